The FindIntersect checks for missed segments all pass in a zero result and expect zero back. That cannot tell "left alone" apart from "reset to zero". There is also no case where the lines cross outside the second segment. The miss checks should pass a recognisable non-zero starting value and cover a crossing past the segment's end. Then a regression that zeroes the result, or one that ignores the segment bounds, fails.

The Intersect helper invokes HurtleLander.FindIntersect through reflection. It reads the by-reference result back out of args[4], which holds the passed-in value when nothing is written. The test checks one real crossing and two misses. Every call, including the crossing, passes Vector2.zero as the starting result, and the misses assert that Vector2.zero comes back. So if FindIntersect were changed to clear its out value on a miss, or to write zero as a "no hit" signal, both miss assertions would still pass. The test name promises that the result is left alone, but the assertions cannot separate that from the result being reset.

The fix I prefer is a single non-zero marker, shared as a static field next to the lander object, so all the calls use the same value and the intent is named once. The alternative is to write literal vectors into each call. That would leave readers comparing numbers to see that the expected and passed values match, and a typo in one of them would silently weaken a check. I pick (-7, 3) because no segment in these cases would produce it as a crossing. Every test gets a fresh class instance, but the field is read-only and Vector2 is a value type, so sharing it is safe.

The crossing case also takes the marker as its starting result. That shows the real crossing replaces whatever was passed in, not only a zero. With p1 (0,0) and p2 (100000,50000), the slope is 0.5, so at x = 492 the result is still (492, 246) to two places, whatever the input.

The second gap is the bounds of the vertical segment. The existing comment says 246 lies "inside the vertical segment from -10000 to 10000", which implies the range matters, but no case checks it. I add a line from (0,0) to (100000, 5000000), slope 50. It meets x = 492 at y = 24600, which is past the segment's top at 10000. The crossing is ahead of the first segment's start, so it is not rejected for lying behind. It fails only because it lies outside the second segment, so the marker should come back. The numbers stay well within float precision, so the computed y will not land near the 10000 boundary by rounding. The behaviour that rejects crossings outside the second segment is probably what FindIntersect does, given the test's wording. That still has to be confirmed by running the case.

As for what the cases give: today, the -x case with a zero input returns zero under both a "leave it" and a "reset it" implementation. With the marker, it must return (-7, 3), and a reset implementation would return (0, 0) and fail. No existing check is dropped or loosened. The comment that mentions "the zero that was passed in" now speaks of the marker.

@@ -90,6 +90,10 @@
 	// Only the method is needed, not a lander in a scene.
 	static readonly object lander = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(HurtleLander));
 
+	// A starting result that no case below produces as a crossing, so a miss that leaves the
+	// result alone can be told apart from one that resets it to zero.
+	static readonly Vector2 untouched = new Vector2(-7, 3);
+
 	static Vector2 Intersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, Vector2 hit) {
 		object[] args = { p1, p2, p3, p4, hit };
 		// Invoke writes a by-reference argument's final value back into args, so args[4] holds the
@@ -101,15 +105,18 @@
 	[Fact]
 	public void FindIntersectGivesTheCrossingAndLeavesTheResultWhenSegmentsMiss() {
 		// The first segment has slope 0.5, so it meets x = 492 at y = 246, inside the vertical
-		// segment from -10000 to 10000.
-		Vector2 hit = Intersect(new Vector2(0, 0), new Vector2(100000, 50000), new Vector2(492, -10000), new Vector2(492, 10000), Vector2.zero);
+		// segment from -10000 to 10000. The crossing replaces the marker that was passed in.
+		Vector2 hit = Intersect(new Vector2(0, 0), new Vector2(100000, 50000), new Vector2(492, -10000), new Vector2(492, 10000), untouched);
 		Assert.Equal(492, hit.x, 2);
 		Assert.Equal(246, hit.y, 2);
 		// Parallel, and pointing away from the edge.
-		Assert.Equal(Vector2.zero, Intersect(new Vector2(0, 0), new Vector2(0, 100000), new Vector2(492, -10000), new Vector2(492, 10000), Vector2.zero));
-		// Heading towards -x, the segment could only reach x = 492 behind its start, so the zero
+		Assert.Equal(untouched, Intersect(new Vector2(0, 0), new Vector2(0, 100000), new Vector2(492, -10000), new Vector2(492, 10000), untouched));
+		// Heading towards -x, the segment could only reach x = 492 behind its start, so the marker
 		// that was passed in comes back.
-		Assert.Equal(Vector2.zero, Intersect(new Vector2(0, 0), new Vector2(-100000, 1), new Vector2(492, -10000), new Vector2(492, 10000), Vector2.zero));
+		Assert.Equal(untouched, Intersect(new Vector2(0, 0), new Vector2(-100000, 1), new Vector2(492, -10000), new Vector2(492, 10000), untouched));
+		// With slope 50 the line meets x = 492 at y = 24600, past the top of the vertical segment
+		// at 10000, so the crossing lies outside it and the marker comes back.
+		Assert.Equal(untouched, Intersect(new Vector2(0, 0), new Vector2(100000, 5000000), new Vector2(492, -10000), new Vector2(492, 10000), untouched));
 	}
 
 	[Fact]
